When a wizard page opens with input that does not validate, Next is disabled but nothing tells the user why: the error pop-up is held back on the first activation, and never appears during validation on pages that suppress it. Pages should be able to opt in to showing the reason in the banner subtitle, as one short line giving the first error and how many others there are. It should follow each validation, and the page description should return once the input is valid. Pages that do not opt in must behave exactly as they do today.

The gap comes from two separate conditions that both end in silence. In UpdateValidation, NotifyUser is only called when supressErrorPopup is false, so a page that sets that flag gets its buttons changed without a word. Inside NotifyUser the message box additionally requires isInitialized, and OnPageSetActive sets that to true only after UpdateValidation has run. On the first activation the errors found therefore disable Next, as the comment there says, and no pop-up follows.

Both silences are deliberate and I want to keep them. A modal box that appears the moment a page opens, before the user has typed anything, would be worse than the present state. What is missing is a quiet channel. The page already has one: NotifyUser writes pageDescription into Banner.Subtitle on every call when there is a description. That subtitle sits on the page, interrupts nobody, and the base class already owns its content.

Making the pop-up appear on first activation is the obvious alternative, and I reject it for the reason above. Adding a label to the page is another, but every subclass lays out its own controls, and a label placed by the base class would probably collide with some of them. The subtitle needs no layout work.

It has to be opt-in. Swapping the description for an error changes what users see, and some pages may rely on the description as their instructions. So I add a public ShowErrorsInBanner property, false by default, next to SupressErrorPopup. It is a plain bool in the same style, with a DefaultValue attribute so that a designer has no reason to write the default out. System.ComponentModel is already needed for CancelEventArgs, so no new import is involved.

Take a page with the description "Select the query" and two errors, "Name is missing" and "No query is selected", on its first activation with pop-ups allowed. Under the present lines NotifyUser skips the box because isInitialized is false and then sets the subtitle to "Select the query", so the user sees a dead Next button and a description. With the option on, the subtitle reads "Name is missing (+1)". Once both are fixed and validation runs again, it reads "Select the query".

The banner decision moves out of NotifyUser into a helper, UpdateBanner, which receives the same error list. It needs to be one place because NotifyUser would otherwise overwrite the error text with the description at the end of every call, even a call that has just reported errors. With the option off and no error text on display, the helper reduces to the present rule: write the description if there is one, otherwise leave the subtitle alone.

Suppressed pages need a second route. Today UpdateValidation does nothing at all to the banner when supressErrorPopup is true, not even setting the description. I keep that for pages that have not opted in, and add an else branch that calls UpdateBanner only when the option is on or an error text is still on display. The latter covers a page that turns the option off while an error is showing: the next validation then clears the text instead of leaving it stranded.

That is why I track bannerShowsErrors. It also settles the page without a description. Such a page has no text to go back to, so once the input is valid the helper blanks the subtitle, and only if it was the one that filled it. I could try to read and remember the earlier subtitle, but a value remembered at one moment can be stale by the time it is restored. Asking pages that opt in to set PageDescription is simpler, and the property's documentation says so.

The text itself has to fit a banner, not a message box. NotifyUser joins errors with line breaks, which suits a dialog but not a subtitle. I show the first error and a count of the rest in the form "(+1)". The count is deliberately wordless: error strings probably come from translated resources, and an English "and 1 more" glued to them would look wrong. Line breaks and runs of white space inside an error collapse to single spaces.

Length needs a limit too, and I pick 120 characters for the whole text, count included. Suppose the first error is an unbroken run of 200 characters and two others follow. The suffix " (+2)" takes 5 characters, which leaves 115, so the error is cut to 112 characters plus three dots and the result is exactly 120 long. Reserving room for the suffix first means the count is never what gets cut off. The full texts still go to the pop-up, whose message is built as before.

Blank entries deserve a thought. If a validator returns an empty string, validation still fails, since that depends on the list's count. For the banner I skip such entries both as the first error and in the count, because an empty subtitle explains nothing. If every entry is blank, the text comes out empty and the helper falls back to the description.

I make the method that builds the text, GetBannerErrorText, protected and virtual, placed beside PersistData with the other hooks. A page whose first error is not its most useful one can then choose its own wording, and returning an empty string keeps the description. UpdateBanner stays private, because subclasses already reach it through UpdateValidation and NotifyUser.

Callers keep working as they are. InternalCommunicationFirstPage and QueryMappingPage already call UpdateValidation themselves, so they get the banner text on those calls if they opt in. MessageMappingPage and ReviewPage override OnPageSetActive; whether those overrides reach UpdateValidation still has to be checked before either page turns the option on. In NotifyUser the pop-up still comes first and the subtitle is written after it closes, in the same order as now.

Tests should pin down the default first: option off, errors present, subtitle equal to the description when pop-ups are allowed and untouched when they are suppressed. Then, with the option on, the first activation shows the first error and the count without a box, a suppressed page does the same, and a valid list brings the description back. The text builder merits its own cases for one error, several, blank entries, embedded line breaks and the 120 character limit, along with a page that has no description and one that switches the option off while an error is showing.

@@ -5,6 +5,8 @@
  * PersistData and InitializeUIFromModel. Going Next or Finish validates first and reports errors
  * in a message box. Going Next or Back writes the page's data back through PersistData. The
  * isInitialized flag keeps the error pop-up from appearing during a page's first activation.
+ * Pages that set ShowErrorsInBanner also show a one-line summary of the errors in the banner
+ * subtitle, which works on the first activation and while the pop-up is suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// This flag only affects the validation run in UpdateValidation. Next and Finish always
-        /// report errors.
+        /// report errors. It hides the pop-up only: errors shown through ShowErrorsInBanner still
+        /// appear in the banner.
         /// </summary>
         protected bool supressErrorPopup;
 
@@ -40,6 +43,36 @@
             set
             {
                 supressErrorPopup = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that GetBannerErrorText returns, including the count of
+        /// further errors.
+        /// </summary>
+        private const int MaxBannerErrorLength = 120;
+
+        private bool showErrorsInBanner;
+
+        /// <summary>
+        /// True while the banner subtitle holds an error text instead of the page description.
+        /// </summary>
+        private bool bannerShowsErrors;
+
+        /// <summary>
+        /// If set, validation errors are summarized in the banner subtitle, so the user can see
+        /// why Next is disabled even when no pop-up appears. The default is false.
+        /// Pages that set this should also set PageDescription: it is the text the subtitle
+        /// returns to once the input is valid. Without it, the subtitle is cleared instead.
+        /// A change takes effect with the next validation.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowErrorsInBanner
+        {
+            get { return showErrorsInBanner; }
+            set
+            {
+                showErrorsInBanner = value;
             }
         }
 
@@ -94,8 +127,12 @@
         protected void UpdateValidation() {
 	    List<string> errorStrings = new List<string>();
             errorStrings = ValidateInput();
+	    // NotifyUser also updates the banner. Without the pop-up, the banner is only touched if
+	    // the page shows errors there, or still has an old error text to remove.
 	    if(!this.supressErrorPopup)
 		NotifyUser(errorStrings);
+	    else if(this.showErrorsInBanner || this.bannerShowsErrors)
+		UpdateBanner(errorStrings);
 
             // With no errors, the buttons match initButtons.
             if (errorStrings.Count == 0)
@@ -230,6 +267,50 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Builds the text shown in the banner subtitle if ShowErrorsInBanner is set. The default
+        /// is the first error on a single line, followed by the number of further errors, so
+        /// ["A","B","C"] is shown as "A (+2)". Blank errors are skipped.
+        /// Returning an empty string keeps the page description in the banner.
+        /// </summary>
+        protected virtual string GetBannerErrorText(List<string> errors) {
+            string first = string.Empty;
+            int others = 0;
+            foreach (string er in errors) {
+                string line = ToSingleLine(er);
+                if (line.Length == 0)
+                    continue;
+
+                if (first.Length == 0)
+                    first = line;
+                else
+                    others++;
+            }
+
+            string suffix = string.Empty;
+            if (others > 0)
+                suffix = " (+" + others + ")";
+
+            // Only the error is shortened, so the count always stays readable.
+            int room = MaxBannerErrorLength - suffix.Length;
+            if (first.Length > room)
+                first = first.Substring(0, room - 3).TrimEnd() + "...";
+
+            return first + suffix;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other runs of white space by single spaces.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (text == null)
+                return string.Empty;
+
+            // A null separator array splits at any white space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         protected virtual void PersistData() {
             this.isPersisted = true;
         }
@@ -245,7 +326,8 @@
             initButtons();
             
             // On the first activation isInitialized is still false, so any errors found here
-            // disable Next but cause no pop-up.
+            // disable Next but cause no pop-up. With ShowErrorsInBanner set, the banner shows
+            // them.
             UpdateValidation();
             this.Cursor = Cursors.Default;
             isInitialized = true;
@@ -266,10 +348,31 @@
                 CopernicusMessageBox.Show(message, Core.Resource.MsgBYD,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The banner subtitle is set on every call, errors or not, whenever a description is
-            // present.
-            if (!String.IsNullOrEmpty(pageDescription))
-                this.Banner.Subtitle = pageDescription;
+            // The banner is brought up to date on every call, errors or not.
+            UpdateBanner(errors);
+        }
+
+        /// <summary>
+        /// Sets the banner subtitle to the error text if ShowErrorsInBanner is set and there is
+        /// one, and otherwise to the page description, whenever a description is present.
+        /// </summary>
+        private void UpdateBanner(List<string> errors) {
+            string errorText = string.Empty;
+            if (showErrorsInBanner && errors.Count > 0)
+                errorText = GetBannerErrorText(errors);
+
+            if (!String.IsNullOrEmpty(errorText)) {
+                this.Banner.Subtitle = errorText;
+                bannerShowsErrors = true;
+            } else {
+                // Without a description, the subtitle is only cleared if it holds an old error
+                // text. Any other subtitle is left alone.
+                if (!String.IsNullOrEmpty(pageDescription))
+                    this.Banner.Subtitle = pageDescription;
+                else if (bannerShowsErrors)
+                    this.Banner.Subtitle = string.Empty;
+                bannerShowsErrors = false;
+            }
 
         }
     }
